The multiplier label on a tile looks the same on every step, including the last one before the multiplier disappears. Players get no hint that the bonus is about to run out, so they can miss their last chance to use it. Let designers turn on a visible warning for that final step, with adjustable colour and pace. It should clear if the multiplier grows again, and existing prefabs should look unchanged.

The label is written in one place, UpdateText, which sets the text to "x" plus the count and nothing else. In the stable-board handler a count above 2 drops by one, while at 2 or less the count resets to 1 and the object is destroyed. So "x2" is the last thing a player normally sees, yet only the digit separates it from "x5". Someone who does not know that x1 is never shown on the way down has no reason to expect the bonus to vanish after the next move.

I want the label to pulse towards a second colour during that last step. A one-off colour swap would be less code, but a tile may already carry a busy sprite and a static tint is easy to overlook. Another effect prefab like decreaseEffectPrefab would need new art for every variant, whereas the text is already there. The warning is a serialized bool that defaults to false, with a serialized colour and pulse speed beside it, so prefabs saved without these fields keep their present look.

The threshold matters most. If the warning kept its own copy of the number 2, it could drift from the branch that really ends the multiplier. I therefore put the comparison into one private property, IsLastStep, true when the count is 2 or less, and have the handler ask for it to be false where it now asks for a count above 2. For integers those are the same test, so the countdown itself does not change. The comment above that branch also stays correct.

The warning has to go away as well as appear. IncrementValueTileAction looks for an existing TileIncremented under the tile, so a live multiplier can probably be topped up, and "x2" may become "x4". Re-evaluating the state from UpdateText covers that, provided the top-up refreshes the label through it, as I expect. The label's colour is remembered when the warning starts and put back when it ends; repeated refreshes while it is active must not remember a half-blended colour, so nothing happens unless the state flips. One limit is that anything else tinting the label during the warning would be overwritten each frame.

Take a count of 3 with the option on. Today the label goes from "x3" to "x2" in the same colour. With the warning, the text is still "x2", but at speed 2 and a Time.time of 10.25 the blend is 0.5, halfway to the warning colour, and at 10.5 it is 1, fully there. A full cycle takes one second. With the option off, the colour is never touched. A test should pin down that 3 gives no warning and 2 does, that going from 2 to 4 restores the exact starting colour, and that a count of 2 still ends the multiplier on its next step.

@@ -16,6 +16,18 @@
     public TextMeshPro textMeshPro;
     public GameObject decreaseEffectPrefab;
     public Transform centerTransform;
+
+    // When enabled, the text pulses towards lastStepColor while the next step down would end the
+    // multiplier.
+    [SerializeField]
+    protected bool warnOnLastStep = false;
+    [SerializeField]
+    protected Color lastStepColor = Color.red;
+    [SerializeField]
+    protected float lastStepPulseSpeed = 2f;
+
+    private bool isWarning;
+    private Color normalTextColor;
 
     private int originalNumPoints;
     private AbstractTile ownerTile;
@@ -77,7 +89,7 @@
         // For example, 3 becomes 2 with points at twice the base. At 2 or less, the count resets
         // to 1 with base points and the object is destroyed, yet the effect and sound below still
         // play on that step.
-        if (incrementedAmmount > 2)
+        if (IsLastStep == false)
         {
             incrementedAmmount -= 1;
             ownerTile.TileValue = incrementedAmmount;
@@ -125,6 +137,38 @@
     private void UpdateText()
     {
         textMeshPro.text = "x" + incrementedAmmount.ToString();
+        UpdateLastStepWarning();
+    }
+
+    // True when the next step down ends the multiplier instead of lowering it.
+    private bool IsLastStep
+    {
+        get { return incrementedAmmount <= 2; }
+    }
+
+    private void UpdateLastStepWarning()
+    {
+        bool shouldWarn = warnOnLastStep && IsLastStep;
+        // Acting only on a change keeps a half-blended color from being stored as the normal one.
+        if (shouldWarn == isWarning) { return; }
+
+        isWarning = shouldWarn;
+        if (isWarning)
+        {
+            normalTextColor = textMeshPro.color;
+        }
+        else
+        {
+            textMeshPro.color = normalTextColor;
+        }
+    }
+
+    private void Update()
+    {
+        if (isWarning == false) { return; }
+
+        float blend = Mathf.PingPong( Time.time * lastStepPulseSpeed, 1f );
+        textMeshPro.color = Color.Lerp( normalTextColor, lastStepColor, blend );
     }
 
     private void SpawnDecrementEffect()
